The memory panel shows different things for the same saved state, depending on whether it has just been opened or has been refreshed. On opening, an already regained memory 13 keeps its locked button picture, and the memory-lane job is not marked complete even when all fifteen memories are regained. On refresh, slots whose gate has opened since the panel started still look unavailable. Opening and refreshing should both show regained and available slots correctly and both recognise a finished collection, so players are not misled about what they can unlock. Default selection should stay as it is.

The panel has two moments at which it reads the static StatManager flags and applies them to its objects: Start, and the public UpdateImages. They should agree, since the flags are the only truth about a slot, but they have drifted apart in three ways. Each one leaves the player or the job system with a wrong picture, and all three have the same cause: work that belongs to both paths lives in only one of them.

The first is slot 13. When Memory13 is already set, Start calls SetActive(true) on m13_Button and never gives it the MemoryUnlocked sprite. UpdateImages assigns that sprite in the same situation. The comment in Start even says that the slot differs from its neighbours, and I see no purpose behind the difference; it looks like a slip where the wrong call is made on the right object.

The second is the gates. Start has a second pass in which an open gate hides NotFound and sets the unlocked sprite on slots that are still locked. UpdateImages re-applies only the first pass and leaves gates alone, so a gate that opens after Start has run has no visible effect however often the panel is refreshed. The slot goes on looking unavailable, although unlocking probably tests the gate at the moment of the press and would succeed.

The third is completion. The test that all fifteen flags are set sits at the end of UpdateImages, while Start goes from the gate pass straight to selecting the default button. If the last memory is regained and the panel goes away before anything refreshes it, the next opening shows a full collection and still leaves t015_MemoryLane_complete untouched.

For slot 13 I replace the activation with the sprite assignment UpdateImages already uses. I considered keeping SetActive(true) beside it, but the refresh path does not activate the button either, and a button that starts inactive could not be pressed to regain the memory in the first place. So the object is probably active as authored; that is worth a glance in the scene, because it is the one call that disappears. The remark in UpdateImages about being unlike Start becomes false and goes too.

For the gates I give the second pass its own private method, ShowAvailableSlots, and call it from both paths. The body keeps its present statements and its order, so what Start does for an open gate does not change. Copying the pass into UpdateImages would also work, but duplicated passes are exactly how slot 13 came to differ, and I do not want to create a second pair that can drift.

Completion gets the same treatment in CheckMemoryLaneComplete. The condition stays as it is, including the comparison at its end, and the job flag is still only ever raised, never cleared. Start calls it after the gate pass and before the default selection, so selection remains the last step. A tidier design would have Start call UpdateImages and drop its own first pass altogether, but that rewrites a long stretch of working code for no further gain in behaviour, so I leave it for another time.

Take slot 13 with Memory13 true when the panel starts. Today Start activates the button, hides m13_NotFound, shows m13_Image, and leaves the button with whatever sprite the scene gave it; only a later UpdateImages corrects it. Afterwards Start assigns MemoryUnlocked at once, with the same treatment of the other two objects, and a following UpdateImages changes nothing further for that slot.

Now take AllowMemory4 false at Start and Memory4 false, with the gate turning true while the panel is up. Today UpdateImages finds Memory4 unset, does nothing for slot 4, and never looks at the gate, so NotFound stays. Afterwards the same call reaches ShowAvailableSlots, which hides NotFound and sets the sprite for slot 4, and for 5 and 6 if they are locked as well. Likewise, with all fifteen flags true and the job flag false, Start today leaves the job flag false; afterwards it becomes true without waiting for a refresh.

Repeated calls are safe. Both passes only set objects to fixed states and the completion check only writes true, so refreshing twice equals refreshing once. The passes do not fight either, because the first concerns slots whose memory is set and the second only slots still locked. A gate that closes again is not undone on screen: neither path restores NotFound, and I keep that limit rather than invent a rule for it. Regaining the last memory also still does not raise the job flag by itself; it takes a refresh or a fresh Start, and the comment on UnlockMemory15 has to name both.

Callers need no change. UpdateImages keeps its name, its visibility and its empty parameter list, and the new methods are private. I know that the host program adds this component through a generic Add call and also takes its type with typeof; neither depends on anything I alter. What callers can notice is the intended part: a refresh now also marks gated slots as available, and starting the panel can complete the job. Whether something reacts to the job flag the instant the panel opens still has to be checked, though setting it when the collection is full is what the flag means.

A test should build the panel with distinct sprites and pin each path separately. With Memory13 set before Start, the slot 13 button carries MemoryUnlocked. With AllowMemory4 set only after Start, UpdateImages hides NotFound on slots 4 to 6 while their memory images stay inactive. With all fifteen flags set, Start alone raises the job flag, and with any one of them missing neither path does. It should also check that slot 1's button is still the selected one after Start, and since all of this state is static, each case has to reset the flags first.

@@ -4,8 +4,8 @@
  * when their AllowMemory gate is set, and finally selects the first slot's button. Each
  * UnlockMemoryN method acts only when its slot is not yet unlocked and its gate is open. It then
  * sets the flag, shows the image, raises the regained count and Memory_CP_Total, refreshes
- * SP_DISPLAY and plays a sound. UpdateImages repeats the sync and marks the JobManager memory-lane
- * task complete once all fifteen flags are set.
+ * SP_DISPLAY and plays a sound. UpdateImages repeats the sync and the gate marking. Start and
+ * UpdateImages both mark the JobManager memory-lane task complete once all fifteen flags are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,9 +254,7 @@
         switch (StatManager.Memory13 == true)
         {
             case true:
-                // Slot 13 differs from its neighbours here: its button object is activated instead
-                // of receiving the MemoryUnlocked sprite.
-                m13_Button.SetActive(true);
+                m13_Button.GetComponent<Image>().sprite = MemoryUnlocked;
                 m13_NotFound.SetActive(false);
                 m13_Image.SetActive(true);
                 break;
@@ -284,9 +282,25 @@
                 break;
         }
 
-        // Second pass: an open gate marks each of its still-locked slots as available by hiding
-        // NotFound and setting the unlocked sprite. The memory image stays inactive until the slot
-        // is actually unlocked. AllowMemory4 covers slots 4 to 6.
+        // Second pass: slots whose gate is open but whose memory is still locked.
+        ShowAvailableSlots();
+
+        // All fifteen flags may already be set when the panel starts, so the job is checked here
+        // as well as in UpdateImages.
+        CheckMemoryLaneComplete();
+
+        // Selects slot 1's button once every slot's state has been applied.
+        _DefaultSelectable.Select();
+    }
+
+    /// <summary>
+    /// An open gate marks each of its still-locked slots as available by hiding NotFound and
+    /// setting the unlocked sprite. The memory image stays inactive until the slot is actually
+    /// unlocked. Slots already unlocked and slots behind a closed gate are left as they are.
+    /// </summary>
+    private void ShowAvailableSlots()
+    {
+        // AllowMemory4 covers slots 4 to 6.
         switch (StatManager.AllowMemory4 == true)
         {
             case true:
@@ -384,15 +398,14 @@
             case false:
                 break;
         }
-
-        // Selects slot 1's button once every slot's state has been applied.
-        _DefaultSelectable.Select();
-    }
-
-    /// <summary>
-    /// Re-applies Start's first pass to all fifteen slots without touching gates or selection, then
-    /// checks for completion. None of the unlock methods in this class call it; they update the
-    /// visuals themselves, and the completion check waits for a caller of this method.
+    }
+
+    /// <summary>
+    /// Re-applies both of Start's passes without touching the selection, then checks for
+    /// completion. A gate that opened after Start therefore shows its slots as available from the
+    /// next call on. None of the unlock methods in this class call it; they update the visuals of
+    /// their own slot, and the completion check waits for a caller of this method or for the next
+    /// Start.
     /// </summary>
     public void UpdateImages()
     {
@@ -516,7 +529,6 @@
         switch (StatManager.Memory13 == true)
         {
             case true:
-                // Unlike Start, this gives slot 13's button the MemoryUnlocked sprite.
                 m13_Button.GetComponent<Image>().sprite = MemoryUnlocked;
                 m13_NotFound.SetActive(false);
                 m13_Image.SetActive(true);
@@ -545,6 +557,19 @@
                 break;
         }
 
+        // A gate may have opened since the last sync, so its still-locked slots are marked again.
+        ShowAvailableSlots();
+
+        CheckMemoryLaneComplete();
+    }
+
+    /// <summary>
+    /// Marks the JobManager memory-lane task complete once all fifteen memories are unlocked. Both
+    /// Start and UpdateImages call it, so a full collection is recognised whether the panel has
+    /// just started or is being refreshed.
+    /// </summary>
+    private void CheckMemoryLaneComplete()
+    {
         // == binds tighter than &&, so this is true only when all fifteen flags are set. The job
         // flag is then set to true and is never cleared here.
         switch (StatManager.Memory1 && StatManager.Memory2 && StatManager.Memory3 && StatManager.Memory4 && StatManager.Memory5 && StatManager.Memory6 && StatManager.Memory7 && StatManager.Memory8 && StatManager.Memory9 && StatManager.Memory10 && StatManager.Memory11 && StatManager.Memory12 && StatManager.Memory13 && StatManager.Memory14 && StatManager.Memory15 == true)
@@ -902,7 +927,7 @@
     }
     /// <summary>
     /// Gated by AllowMemory14. Unlocking the last missing memory here does not set the job
-    /// completion flag; that happens only in UpdateImages.
+    /// completion flag; that happens only in Start and UpdateImages.
     /// </summary>
     public void UnlockMemory15()
     {
